A stage with no outgoing transition cannot leave. When hiding starts and `lastTransitionOut` is unset, the stage waits in its hiding state forever and never asks StageManager to move to the next stage. The back button then freezes such a screen. The show side already handles a missing transition.

Each stage should be able to say, from the Unity inspector, how many seconds after hiding starts it should switch anyway when it has no outgoing transition. Stages that leave this unset must keep today's behaviour, and stages with a transition must not change.

The hide half of the Update state machine only ever leaves STATE_HIDE through one condition: `lastTransitionOut != null && lastTransitionOut.isFinished()`. When that holds, it resets `_state`, snaps every transition back to its start pose and calls `StageManager.Instance.setStage(_nextStage)`. The comment above it says what happens otherwise. With `lastTransitionOut` null the state stays at hide and StageManager is never called. The show half treats the same gap the other way: a null `lastTransitionIn` ends the show at once. The asymmetry leaves a stage built without an outgoing transition unable to leave through `backButton` or any other `hide()` call.

I could make the hide side mirror the show side and switch at once when `lastTransitionOut` is null. That changes behaviour for every existing stage that has no outgoing transition. Some subclasses probably rely on staying parked at hide. GameStage, for example, overrides `Update` and `backButton`, and NewItemStage overrides `hide`. Either may drive the switch itself. So the new behaviour has to be opt-in, with a default that reproduces today's result exactly.

I'll add a public float, `hideWithoutTransitionDuration`, defaulting to -1 so Unity shows it in the inspector next to the other stage settings. A negative value keeps the current wait. Zero or more means: when `lastTransitionOut` is null, switch once that many seconds have passed since `hide()` began. A duration is better than a plain bool because it lets a stage without transitions keep its content on screen briefly, for example while a fade started through `fadeOut` plays, before the stage changes. Zero still gives the "switch right away" case.

To count the time I need a protected `_hideElapsed`. `hide()` resets it to zero alongside setting STATE_HIDE. `hide(float delay)` resets it too. During a delay the countdown branch returns before the new timer runs, and the virtual `hide()` it then calls normally resets the timer again. Resetting in `hide(float)` covers a subclass whose `hide` override might not call the base. NewItemStage's override probably does call it, but that still has to be checked. The timer only advances while `lastTransitionOut` is null and the duration is non-negative. For stages with a transition it stays at zero and means nothing.

The finishing steps are now reached from two paths: a finished transition and an expired timer. I'll move them into a private `finishHide()` in the protected-methods region rather than duplicating the loop and the `setStage` call. It does exactly what the old inline block did, in the same order. First `_state = STATE_NONE`, then `setToStart` on every non-null transition, then `setStage(_nextStage)`. Keeping `_state` first matters because `setStage` probably disables this stage and enables another, and `OnEnable` also writes `_state`.

The Update branch then reads: if `lastTransitionOut` is set, finish when it reports finished and return either way. Otherwise, if the duration is non-negative, add `Time.deltaTime` to `_hideElapsed` and finish once it reaches the duration. Using `>=` matters for the zero case. On the first Update after `hide()`, elapsed is at least zero, so the switch happens on that frame. I am not touching the delay countdown above it. Its `_delay < 0` check, and the `_activated`/`zalriviaIsOpen` early return at the top of Update, apply to the new path the same way they apply to the old one. While the list is open and the stage is activated, nothing advances. That matches today.

Some example values. First, a stage with `lastTransitionOut` null and the default -1. Today `hide()` sets STATE_HIDE and every later Update falls through without calling StageManager. Under the new lines the negative check skips the timer, so the result is identical: still parked. Second, the same stage with the duration set to 0.5 at a steady 60 frames per second. Each frame adds roughly 0.0167. After about 30 frames `_hideElapsed` reaches 0.5, `finishHide()` runs, and StageManager switches to `_nextStage`. Third, a stage that has `lastTransitionOut`. It behaves exactly as before whatever the duration holds, because that branch returns before the timer.

Comments need mending. The one above the hide check currently says a null `lastTransitionOut` always leaves the state at hide. That is no longer true when the duration is non-negative, so it will describe both outcomes. The summary on `hide()` ("Unlike show, hiding never changes the background") stays true, since neither the timer nor `finishHide()` touches the background. The new fields get summaries explaining the negative default and that the elapsed time is only counted without an outgoing transition.

No caller signature changes. `show`, `hide`, `hide(float)`, `backButton`, `activate` and `deactivate` keep their names and parameters. Subclasses that call `base.Update()`, like BadJobStage, pick up the fallback automatically, but only if a designer sets the duration. The Kit helper that builds stages in code gets the -1 default and so the old behaviour.

A test should pin down four things. First, with `lastTransitionOut` null and the default duration, `setStage` is never called however many frames pass. Second, with duration zero, it is called on the first Update after `hide()`. Third, with a positive duration, it is not called before that much accumulated `deltaTime` and is called exactly once after, with `_state` back at STATE_NONE and transitions at start. Fourth, `hide(0.2f)` followed by frames starts the fallback count only after the delay expires. The existing transition path also needs a regression check: a set `lastTransitionOut` still switches only when `isFinished()` is true.

@@ -35,6 +35,16 @@
 	protected int _previousStage;
 	protected int _nextStage;
 	protected float _delay;
+	/// <summary>
+	/// Seconds since hide() started, counted only while lastTransitionOut is null.
+	/// </summary>
+	protected float _hideElapsed;
+	
+	/// <summary>
+	/// For a stage without lastTransitionOut: how many seconds after hide() it asks StageManager
+	/// to switch to _nextStage. A negative value, the default, keeps it waiting at hide as before.
+	/// </summary>
+	public float hideWithoutTransitionDuration = -1;
 	
 	public bool zalriviaIsOpen;
 	
@@ -143,16 +153,21 @@
 				return;
 			}
 			
-			// Switching stage needs lastTransitionOut set; with it null the state stays at hide
-			// and StageManager is not called.
-			if (lastTransitionOut != null && lastTransitionOut.isFinished()) {
-				_state = STATE_NONE;
-				foreach (Transitions transition in transitions) {
-					if(transition == null) continue;
-					transition.setToStart();
-				}
-				StageManager.Instance.setStage(_nextStage);
-				return;
+			// Switching stage normally waits for lastTransitionOut to finish. With it null the
+			// stage switches once hideWithoutTransitionDuration seconds have passed since hide,
+			// or, while that duration is negative, stays at hide and StageManager is not called.
+			if (lastTransitionOut != null) {
+				if (lastTransitionOut.isFinished()) {
+					finishHide();
+				}
+				return;
+			}
+			
+			if (hideWithoutTransitionDuration >= 0) {
+				_hideElapsed += Time.deltaTime;
+				if (_hideElapsed >= hideWithoutTransitionDuration) {
+					finishHide();
+				}
 			}
 		}
 
@@ -251,6 +266,15 @@
 			hide();
 		}
 	}
+	
+	private void finishHide() {
+		_state = STATE_NONE;
+		foreach (Transitions transition in transitions) {
+			if(transition == null) continue;
+			transition.setToStart();
+		}
+		StageManager.Instance.setStage(_nextStage);
+	}
 
 	#endregion
 
@@ -288,6 +312,7 @@
 	public void hide(float delay) {
 		_state = STATE_HIDE;
 		_delay = delay;
+		_hideElapsed = 0;
 	}
 	
 	/// <summary>
@@ -295,6 +320,7 @@
 	/// </summary>
 	public virtual void hide() {
 		_state = STATE_HIDE;
+		_hideElapsed = 0;
 		
 		foreach (Transitions transition in transitions) {
 			if(transition == null) continue;
